A damage-over-time status can only run its course. Once it has started, game code has no way to make the damage that is still due land immediately, so a skill that sets off a poison or burn early cannot be built on it. We want a running effect to be cashed in on request: everything still owed arrives as one hit, credited to the applier as usual, and no further ticks follow. Healing amounts should work the same way. An effect that has finished or not begun should ignore the request. The single hit plays no damage particle, and effects left alone behave as today.

At present the component works out deltaDamage and deltaTime in Excecute, hands both to ApplyDamageOverTime and keeps neither. The fields hold the duration, the end time, the tick count and acumulatedDmg, which adds up what has been dealt. Nothing outside can ask for the rest of the damage, and the component itself has no stored per-tick value to work it out from. The only way the damage arrives is one tick per interval until the end time, as the header comment puts it.

To cash the effect in early I need two facts at any moment: how much one tick is worth and how many ticks are still due. I store them as tickDamage and pendingTicks, both set in Excecute before StartCoroutine is called. That order matters, because Unity runs a coroutine up to its first yield inside StartCoroutine, so a tick may land before Excecute returns. Setting the count afterwards would overwrite the first decrement.

The code suggests another route: keep the total and subtract acumulatedDmg from it. I prefer counting ticks. Repeated float additions of something like 10 / 3 can leave a tiny residue, and a residue would look like damage still owed. A count reaches exactly zero. It also copes with a wait that ends slightly early and lets one more tick in than planned: the decrement is guarded, so pendingTicks never goes below zero and the extra tick still lands as it does now. acumulatedDmg keeps its meaning, since both kinds of hit add to it.

Ending the run is the other half. I could keep a handle to the coroutine and stop it, but that would probably skip whatever cleanup follows its loop. Moving endTime to the current time is gentler. The coroutine applies ticks until the end time, so when its current wait(deltaTime) is over it should find the end reached and leave the normal way. The consequence is that the component lives on for the remainder of that wait and then for the delay passed to Destroy, amountDefinition.Value in seconds, which is harmless because a second request is turned away by the same endTime comparison.

The damage itself has two paths: a positive value goes through ApplyDamage with status.applier, and zero or a negative value is subtracted straight from currentHp through setCurrentHP. The single hit must follow the same rule, or a healing effect would go down the wrong path. I therefore move that branch into ApplyAmount and call it from both the tick and DealRemainingDamage. For regular ticks the argument is the same deltaDamage, so their effect on HP does not change. The particle stays with the ticks, because whoever triggers the early hit will probably want its own effect.

Take the example in the comment: 30 over 3 s with 6 ticks gives 5 damage every 0.5 s. With ideal waits, 1.2 s in, three ticks have landed, so 15 is dealt and acumulatedDmg is 15. Under the present lines the other 15 can only arrive in three more ticks. Under the new ones, DealRemainingDamage finds pendingTicks at 3 and tickDamage at 5, applies 15 once, and acumulatedDmg ends at 30. With a total of -30 the same moment gives -15, which takes the setCurrentHP path and raises HP by 15.

Several calls must do nothing. Before Excecute, pendingTicks is 0. After the last tick it is 0 again, even if the final interval is still running. Once endTime has passed, the request is refused even if slow frames have cost a tick, so an expired effect cannot deal damage late. A call made from within a tick's own damage handling is safe too, because the count drops before ApplyAmount runs and endTime moves before the single hit is applied.

Status creates this component with AddComponent and assigns it to esc, and that keeps working because Excecute keeps its signature. If esc has the base type, a future caller will probably need a cast to reach the new method. A test should pin down the 15 at 1.2 s, the absence of ticks afterwards, a second call having no effect, the healing case, and an untouched run still dealing its regular ticks.

@@ -2,7 +2,8 @@
  * Deals a status's damage in equal ticks over its duration, timed by MiniGameRealTime. Excecute
  * checks duration and ticks, works out the total amount and splits it into a per-tick damage and
  * an interval. It then starts a coroutine that applies one tick per interval until the end time.
- * Each tick also plays the damage particle when one is set.
+ * Each tick also plays the damage particle when one is set. DealRemainingDamage ends the run
+ * early and deals the ticks that are still due as one hit, without the particle.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
     float endTime;
     int ticks;
     float acumulatedDmg;
+    // Damage of one tick and the number of ticks still due, kept for DealRemainingDamage.
+    float tickDamage;
+    int pendingTicks;
 
     public override void Excecute()
     {
@@ -47,7 +51,40 @@
         float deltaDamage = statusAmount / ticks;
         float deltaTime = duration / ticks;
 
+        // Set before the coroutine starts, because the first tick lands inside StartCoroutine.
+        tickDamage = deltaDamage;
+        pendingTicks = ticks;
+
         StartCoroutine(ApplyDamageOverTime(deltaDamage, deltaTime));
+    }
+
+    // Deals the ticks that are still due as one hit and ends the effect. Does nothing when
+    // endTime has been reached or no tick is due.
+    public void DealRemainingDamage()
+    {
+        if (MiniGameRealTime.instance.time >= endTime || pendingTicks <= 0)
+        {
+            return;
+        }
+
+        // With endTime no longer ahead, the coroutine ends after its current wait.
+        endTime = MiniGameRealTime.instance.time;
+        ApplyAmount(tickDamage * pendingTicks);
+    }
+
+    // Positive amounts go through ApplyDamage with the applier as source. Zero or negative
+    // amounts are subtracted straight from currentHp, so a negative amount raises it.
+    void ApplyAmount(float amount)
+    {
+        acumulatedDmg += amount;
+        if (amount > 0f)
+        {
+            characterEntity.ApplyDamage(amount, status.applier);
+        }
+        else
+        {
+            characterEntity.setCurrentHP(characterEntity.currentHp - amount, CharacterEntity.HP_MODIFY_ORIGIN.NORMAL_ATTACK);
+        }
     }
 
 
@@ -68,17 +105,11 @@
 				                                                             true);
 			}
 
-			acumulatedDmg += deltaDamage;
-			// Positive ticks go through ApplyDamage with the applier as source. Zero or negative
-			// ticks are subtracted straight from currentHp, so a negative amount raises it.
-			if (deltaDamage > 0f)
+			if (pendingTicks > 0)
 			{
-				characterEntity.ApplyDamage(deltaDamage, status.applier);
+				pendingTicks--;
 			}
-			else
-			{
-				characterEntity.setCurrentHP(characterEntity.currentHp - deltaDamage, CharacterEntity.HP_MODIFY_ORIGIN.NORMAL_ATTACK);
-			}
+			ApplyAmount(deltaDamage);
 			
 			yield return StartCoroutine(MiniGameRealTime.instance.wait(deltaTime));
         }
